Each feedback pool (damage, coin and effect text) has a fixed number of Text objects. When every Text in a pool is still on screen, new feedback is silently dropped. During heavy fire, the latest damage numbers vanish while stale ones stay visible. I'd like an opt-in setting on the feedback manager so that a full pool takes over the Text that has been showing the longest, restarts it and shows the new value in it. With the setting off, which should stay the default, a full pool must behave exactly as it does today.

Today GetFeedbackText picks a list by the type number and walks it. It returns the first Text whose game object is not active in the hierarchy. If none qualifies, or the number is not 1 to 3, it falls through to `return null`. FeedbackText only fills and activates the Text when one came back, so on a full pool the message is lost. The comment above the final return says so plainly: "no text is then shown." Damage feedback is where this hurts most. Bullet calls FeedbackText with "-" plus the damage and the damage type on every hit. A burst of hits can easily outrun a small pool, and the newest and most relevant numbers are the ones that never appear.

The wanted behaviour is a fallback, not a change to the normal path. If a free Text exists, it must still be the first free one in list order, as now. Only when the loop finds nothing should the manager consider reusing an active Text. It should do that only when the designer has asked for it, so I add a public bool that defaults to false. Scenes and tests that never touch it keep the current null result.

To pick which active Text to take over, I need to know when each one was shown. The manager does not deactivate the texts itself; something else does, probably an animation or a script on the Text. So "oldest" cannot be derived from anything in this class today. I keep a private Dictionary from Text to the Time.time at which FeedbackText last activated it, and FeedbackText writes that entry every time it shows a Text. A Text with no entry was activated by something other than FeedbackText. I treat it as the oldest of all by reading it as float.MinValue, since nothing shown through the manager can be lost by taking it. Ties use a strict less-than, so the earlier Text in the list wins. That keeps the choice deterministic when two texts were shown in the same frame.

I considered folding the three foreach loops into one walk over a selected list. That would touch every line of GetFeedbackText and change nothing a caller can see. Instead I leave the loops alone and put the fallback where the function already gives up, just before `return null`. There a small helper maps the type number back to its list: damageTextList, coinTextList, effectTextList, or null for anything else. A second helper scans that list for the oldest entry. Numbers outside 1 to 3 still return null whether the setting is on or off, because they have no pool to reuse. An empty list also returns null from the scan, so an unconfigured pool behaves as before.

A reused Text is still active, so simply calling SetActive(true) on it again would do nothing visible beyond swapping the string. Whatever fades or floats it up, probably driven from OnEnable or an animator, would keep running from where it was. The new number would then disappear almost at once. So in FeedbackText, when the chosen Text's game object is activeSelf, I switch it off first and then on. Under the default setting the returned Text is inactive in the hierarchy. The only way it can still be activeSelf is if a parent is inactive. In that case toggling it off and on ends in the same state as today and fires no OnEnable, so the default path does not change in effect.

The effect branch needs nothing new. FeedbackText already starts ShowParticales for the effect type whether or not a Text was found, and that stays so. With reuse enabled, an effect message on a full pool now also gets a visible Text, which is the point.

Take a damage pool of three Texts, all active, shown through FeedbackText at times 1.0, 1.5 and 2.0, and a call of FeedbackText("-25", 1) at time 2.2. Under the present lines GetFeedbackText returns null and nothing changes on screen. With the setting on, the loop still finds nothing free. The fallback picks the Text recorded at 1.0, its text becomes "-25", it is toggled off and on, and its recorded time becomes 2.2. A following "-30" in the same state would take the one recorded at 1.5. With the setting off, both calls give null exactly as now.

For a call of FeedbackText("BAZOOKA", 3) with the effect pool full and the setting on, the oldest effect Text now shows "BAZOOKA", and the explosion coroutine runs as it already does. For a type of 4, GetPool returns null, so GetFeedbackText returns null in both versions and no coroutine starts, since 4 is not the effect type.

The comment above the old `return null` becomes wrong once the fallback exists, so I rewrite it to say when null is still returned. I also extend the header comment, because it describes how a Text is chosen and should mention the takeover on a full pool. The Dictionary needs no new import; System.Collections.Generic is already there for List.

A test should fill a pool by calling FeedbackText as many times as the pool has entries, with the setting off, and assert that the next GetFeedbackText of that type returns null. Then it should enable the setting and assert that the first-shown Text comes back, that FeedbackText writes the new string into it, and that it ends up active. It should also check that an unknown type still yields null with the setting on. The test scene builds its pools by adding Text components to fresh objects. Those start active, so a test probably has to deactivate them first to get the usual free state.

@@ -1,7 +1,9 @@
 /*
  * Shows floating feedback text from three pools of Text objects (damage, coin and effect), chosen
  * by the textType number. A Text counts as free while it is inactive in the hierarchy.
- * FeedbackText fills and activates the first free one. For effect text it also runs a timed effect
+ * FeedbackText fills and activates the first free one. When a pool has no free Text and
+ * reuseOldestWhenFull is set, the Text shown longest ago is taken over and restarted instead.
+ * For effect text it also runs a timed effect
  * object chosen by the text itself.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	public GameObject powerShotEffect;
 	public ParticleSystem buttonParticleEffects;
 
+	// When true, a pool with no free Text hands back the one shown longest ago instead of null,
+	// so new feedback replaces the oldest text rather than being dropped.
+	public bool reuseOldestWhenFull = false;
+
+	// Time.time at which FeedbackText last activated each Text.
+	private Dictionary<Text, float> shownTimes = new Dictionary<Text, float>();
+
 	 public enum textType
 	{
 		damageType = 1,
@@ -72,9 +81,57 @@
 		}
 
 		
-		// Returns null for a number other than 1 to 3, or when every Text in that pool is active;
-		// no text is then shown.
+		// Every Text in the pool is active, or the number is not 1 to 3.
+		if (reuseOldestWhenFull)
+		{
+			List<Text> pool = GetPool(type);
+			if (pool != null)
+			{
+				return GetOldestText(pool);
+			}
+		}
+
+		// Returns null for a number other than 1 to 3, or when every Text in that pool is active
+		// and reuse is off; no text is then shown.
 		return null;
+	}
+
+	List<Text> GetPool( int type )
+	{
+		if (type == (int)textType.damageType)
+		{
+			return damageTextList;
+		}
+		if (type == (int)textType.coinType)
+		{
+			return coinTextList;
+		}
+		if (type == (int)textType.effectType)
+		{
+			return effectTextList;
+		}
+		return null;
+	}
+
+	Text GetOldestText( List<Text> pool )
+	{
+		Text oldest = null;
+		float oldestTime = float.MaxValue;
+		foreach	(Text text in pool)
+		{
+			float shownAt;
+			if (!shownTimes.TryGetValue(text, out shownAt))
+			{
+				// Never shown through FeedbackText, so nothing newer is lost by taking it.
+				shownAt = float.MinValue;
+			}
+			if (shownAt < oldestTime)
+			{
+				oldest = text;
+				oldestTime = shownAt;
+			}
+		}
+		return oldest;
 	}
 	
 	public void FeedbackText( string _text, int _type )
@@ -85,7 +142,14 @@
 		if ( effectText )
 		{
 			effectText.text = _text;
+			// A reused Text is still active; switching it off first lets whatever animates it
+			// on enable start over with the new text.
+			if (effectText.gameObject.activeSelf)
+			{
+				effectText.gameObject.SetActive(false);
+			}
 			effectText.gameObject.SetActive(true);
+			shownTimes[effectText] = Time.time;
 		}
 
 		// The effect still runs when no effect Text was free.
